Connect blocks until the WebSocket handshake ends, so a server that accepts the connection but never answers holds the calling thread indefinitely. Let callers limit that wait through a ConnectTimeout setting and get a connect error when it expires. By default the wait stays unlimited.

Connect calls ConnectAsync with CancellationToken.None and then Wait() without a limit. If the peer neither completes nor refuses the handshake, nothing on this side ends the wait. The caller cannot step in either, because it is the blocked thread and holds no token to cancel.

I want the limit to be a static ConnectTimeout property on WebSocketConnection, with Timeout.InfiniteTimeSpan as its default. An extra parameter on Connect would allow a limit per call, but it would change the method's signature, and other code may depend on that. The price is that the value applies to every later Connect call in the process. I choose Wait(ConnectTimeout) over a CancellationTokenSource that cancels itself. The bool that Wait returns identifies a timeout directly, whereas self-cancellation would surface as an AggregateException with a generic message. It also frees the caller if the channel is slow to react to cancellation. A token source is still needed, so that the abandoned handshake is told to stop.

Suppose ConnectTimeout is five seconds and the server stays silent. Today Connect does not return. With the limit, Wait returns false after five seconds, the token is cancelled, and the caller gets ERR_CANT_CONNECT with the text "Connection timed out". If the handshake succeeds after one second, Wait returns true and the ConnectionStream and WebSocketConnection are created as now. With the default value Wait never returns false, so a silent server still blocks. A handshake that fails before the limit still throws an AggregateException from Wait, so the existing comment about the wrapper's message stays true.

A value of TimeSpan.Zero gives up at once unless the task has already completed. Any other negative value except the infinite one makes Wait throw an ArgumentOutOfRangeException, which probably ends up as a connect error like other failures here. A test should use a channel whose ConnectAsync never completes, set a short limit, and check the error code, the text, a null streamParam and that the token was cancelled. A second test should cover a handshake that completes within the limit. Both must restore the property, because it is static.

@@ -69,6 +69,11 @@
             set { processor = value; }
         }
 
+        /// <summary>
+        /// Longest time Connect waits for the handshake, for all later calls. Unlimited by default.
+        /// </summary>
+        public static TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         private WebSocketConnection(IWebSocket webSocketConnection) : base((Socket)null, "WebSocketStream")
         {
             receivedData = new ByteBuffer(16384);
@@ -195,9 +200,21 @@
                         return true;
                     };
 
-                // Blocks until the handshake ends. Wait wraps a failure in an AggregateException,
-                // so the message returned below is that wrapper's message.
-                webSocketConnection.ConnectAsync(url, CancellationToken.None).Wait();
+                // Blocks until the handshake ends or ConnectTimeout expires. Wait wraps a failure
+                // in an AggregateException, so the message returned below is that wrapper's message.
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    if (!webSocketConnection.ConnectAsync(url, cancellation.Token).Wait(ConnectTimeout))
+                    {
+                        // Tells the channel to give up the handshake nobody waits for any more.
+                        cancellation.Cancel();
+                        return new ConnectResult()
+                        {
+                            xz = ConnectionErrorCode.ERR_CANT_CONNECT,
+                            xy = "Connection timed out"
+                        };
+                    }
+                }
 
                 streamParam = new ConnectionStream(uriStr, null);
                 return new ConnectResult() { xx = new WebSocketConnection(webSocketConnection) };
